Publishing safely protects the publisher from subscribers that throw, but not from ones that never finish. An asynchronous subscriber whose task hangs keeps the publish call pending indefinitely, so one stuck recipient can stall whoever raised the message. Callers should be able to optionally limit how long a publish waits for each asynchronous subscriber. When the limit passes, publishing should move on, leave a warning in the log if a logger was given, and still log a failure that arrives later. A negative or unusably large limit should be rejected. Callers that set no limit must see no difference.

PublishSafeAsync exists so that a misbehaving subscriber cannot hurt the publisher. The header comment states the promise: an exception is logged when there is a logger, otherwise dropped, and one failing subscriber does not stop the rest. Failing by throwing is only one way to misbehave, though. For a Func<T, Task> token the code does a bare await func(data), and nothing limits how long that await may take.

Suppose a subscriber returns the task of a TaskCompletionSource that nobody ever completes. Today that await never resumes, and since the publish waits for all its handlers, the caller's await never resumes either. No exception occurs, so nothing reaches the log. Less drastically, a subscriber that returns Task.Delay(TimeSpan.FromSeconds(30)) holds the publisher for the full thirty seconds. With a limit of two seconds, both cases let go after about two seconds and leave a warning that carries the limit.

I add the limit as a trailing optional TimeSpan? parameter that defaults to null. Ordinary calls that pass only data, or data and a logger, keep compiling with the same meaning, and null takes a branch that simply awaits the task as before. A built-in default would be simpler to use, but it would change what existing publishers get, and some may well depend on every subscriber being finished when the call returns. That choice belongs to the caller.

The limit applies to each subscriber and not to the publish as a whole. A single race around the combined wait would be shorter, but it could not tell which recipients are late, and it would mix the timeout with failures that are already handled one by one. Waiting at the Func<T, Task> case keeps everything about one subscriber in one place. The handlers are started before any is awaited, so the limits overlap and do not add up: three stuck subscribers with a two-second limit cost roughly two seconds, not six.

The wait itself is Task.WhenAny over the subscriber's task and a Task.Delay. If the subscriber wins, I cancel the delay so that a long limit does not leave a timer running after a fast handler, and then I await the subscriber's task again. That second await matters, because WhenAny does not rethrow. A handler that throws InvalidOperationException after 100 ms under a two-second limit must still surface that exception to the existing handling, exactly as it does with no limit. The task is listed first, so one that is already complete wins even with a limit of zero.

If the delay wins, the subscriber is not stopped. Its delegate takes no cancellation token, so all the publisher can do is stop waiting. The abandoned task may still fail later, and dropping it would lose an error that is logged today. I therefore hand it to a small follower that awaits it and logs a late exception with its own message, which makes clear that the failure came after the timeout. With no logger the follower still observes the exception, in line with the rule of dropping it quietly.

There is a boundary I cannot remove here and want documented on the parameter. An Action<T> runs to completion on the calling thread, and so does the part of an async handler before its first incomplete await, because func(data) has to return before there is a task to race. Pushing handlers onto the thread pool would let me bound those as well, but it would change the thread they run on, and subscribers that touch a user interface could break. The limit covers asynchronous waiting only.

Bad limits need care. Task.Delay throws for negative values other than its infinite marker, and for very large ones. If that happened while a subscriber was being handled, it would probably end up in the log as if the recipient had thrown, after the handler had already started. So I check the value before any handler is fetched and throw ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds. Because the method is async, the exception arrives through the returned task. This is the caller's own mistake and not a subscriber's, so letting it out does not weaken the safety promise. Null is the one way to ask for no limit.

Tests should pin down that a never-completing subscriber with a short limit lets the publish finish and produces one warning, while a second, quick subscriber still receives the data. They should also check that a failure inside the limit is logged as before, that a failure after the limit is logged once the task faults, and that a negative limit faults the call without invoking any handler. One more case should leave the limit out, complete the subscriber by hand, and assert that the publish stays pending until then.

@@ -3,20 +3,34 @@
  * Handlers for type T are fetched through reflection from the hub's non-public GetHandlers method.
  * Each handler's Token property is read, then either called as an Action or awaited as a Func
  * returning Task. A subscriber's exception is logged when a logger is given and otherwise dropped,
- * so one failing subscriber does not stop the rest.
+ * so one failing subscriber does not stop the rest. An optional timeout limits how long each
+ * asynchronous subscriber is waited for, so one that hangs does not hold up the caller.
  */
 using PubSub;
 using Serilog;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalmeLio.Core.Misc
 {
     public static class SafeHubExtensions
     {
-        public static async Task PublishSafeAsync<T>(this Hub hub, T data = default, ILogger logger = null)
+        /// <summary>
+        /// Publishes data to all subscribers of <typeparamref name="T"/> and waits for them.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait for the task of each asynchronous subscriber, or null for no limit.
+        /// A subscriber that exceeds it keeps running, but is no longer waited for. Code that a
+        /// subscriber runs synchronously is not limited.
+        /// </param>
+        public static async Task PublishSafeAsync<T>(this Hub hub, T data = default, ILogger logger = null, TimeSpan? timeout = null)
         {
+            // Checked up front, so that a bad value is not mistaken for a subscriber's exception.
+            if (timeout < TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             // All handlers start before any is awaited, so async subscribers run concurrently.
             // With no handlers the array is empty and the await completes at once.
             var tasks = GetHandlers<T>(hub).Select(Invoke).ToArray();
@@ -29,7 +43,7 @@
                     switch (GetToken(subscription))
                     {
                         case Action<T> action: action(data); break;
-                        case Func<T, Task> func: await func(data); break;
+                        case Func<T, Task> func: await WaitForSubscriber(func(data), timeout, logger); break;
                         // A token of any other shape, including null from GetToken, is skipped.
                         default: return;
                     }
@@ -38,6 +52,47 @@
                 {
                     logger?.Error(ex, "Subscribed recipient threw an exception:");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task of a subscriber, but no longer than the timeout if there is one.
+        /// </summary>
+        static async Task WaitForSubscriber(Task task, TimeSpan? timeout, ILogger logger)
+        {
+            if (timeout == null)
+            {
+                await task;
+                return;
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(task, Task.Delay(timeout.Value, cancellation.Token)) == task)
+                {
+                    // Release the timer, then await again because WhenAny does not rethrow.
+                    cancellation.Cancel();
+                    await task;
+                    return;
+                }
+            }
+
+            logger?.Warning("Subscribed recipient did not finish within {Timeout}, no longer waiting for it", timeout.Value);
+            _ = LogLateException(task, logger);
+        }
+
+        /// <summary>
+        /// Follows a subscriber that is no longer waited for, so that its exception is not lost.
+        /// </summary>
+        static async Task LogLateException(Task task, ILogger logger)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, "Subscribed recipient threw an exception after its timeout:");
             }
         }
 
